When one import run contains several categories without a Number, each gets a fresh number from the highest Number in the repository. If the earlier categories are not stored yet when the next one asks, they can all receive the same number, for example 1001 twice. Numbers handed out during an import should stay unique even before the categories are saved.

Two paths ask for a fresh number. Import calls GetNextNumber on the distinctor when an incoming category has a Number of 0. MakeDistinct calls it when the incoming Number already exists in the repository. GetNextNumber looks only at the repository: it takes the maximum Number (0 when empty via DefaultIfEmpty), raises anything at or below 1000 to 1000, and returns that plus one. It keeps no memory of numbers it has already returned.

Whether that is enough depends on when an imported category becomes visible through _repository.GetAll. If the import adds entities and saves them later, which seems probable for a batch import, the maximum does not move between calls. Take an empty repository and a file with two unnumbered categories, "Books" and "Music". Both calls see a max of 0, both are raised to 1000, and both get 1001. Two stored categories then share a Number. Number is also a matching key in CategoryMatcher, so later imports would match either one arbitrarily. The same happens when MakeDistinct and Import both draw a number before anything is saved.

I want GetNextNumber to also honour what it has handed out itself. The distinctor is created once per handler and is probably used for a whole import run, so an int field holding the last issued number is enough. The new value is the larger of the repository maximum and that field, then the existing 1000 floor, then plus one, and the result is stored back into the field. A HashSet of issued numbers would only matter if MakeDistinct also checked it. That would cause its own problem: a category that Import just numbered and that base.Import then passes to MakeDistinct would look like a collision with itself and burn a second number. Keeping the change inside GetNextNumber avoids that and covers both callers.

With the change, the empty-repository example gives 1001 for "Books" and 1002 for "Music". A repository whose maximum is 1005 still gives 1006 on the first call, and 1007 on the next call if nothing has been stored. If the repository already reflects earlier imports, the repository maximum is at least as high as the field, so results match today's. If a handler outlives a deletion, the field can make it skip numbers. That only leaves a gap and never produces a duplicate, which is acceptable. The 1001 floor is unchanged. The comment above the computation needs one more sentence about issued numbers so it stays accurate.

A test should import two categories with Number 0 into an empty repository that does not store them between calls, and assert 1001 and 1002. A second test should pin that a repository maximum of 1005 still yields 1006 first. A third should check that when each category is stored right after it is numbered, the sequence is the same as before. Nothing outside the distinctor changes. The handler's constructor and its registration stay as they are.

@@ -62,6 +62,11 @@
 
             ModelNameGenerator<Category> _nameGenerator;
 
+            // The last number handed out by GetNextNumber. Categories numbered during the
+            // current import may not be stored yet, so the repository alone cannot tell
+            // that this number is taken.
+            int _lastIssuedNumber;
+
             #region constuctor
             public CategoryDistinctor(IRepository repository)
             {
@@ -89,13 +94,20 @@
             public int GetNextNumber()
             {
                 // DefaultIfEmpty yields 0 for an empty repository. Numbers never start below 1001:
-                // a max of 0 or 1000 gives 1001, and a max of 1005 gives 1006.
+                // a max of 0 or 1000 gives 1001, and a max of 1005 gives 1006. Numbers already
+                // handed out by this distinctor count as taken too, so two categories that are
+                // not stored yet never receive the same number.
                 var max = _repository.GetAll<Category>().Select(c => c.Number).DefaultIfEmpty().Max();
+                if (max < _lastIssuedNumber)
+                {
+                    max = _lastIssuedNumber;
+                }
                 if (max <= 1000)
                 {
                     max = 1000;
                 }
-                return max + 1;
+                _lastIssuedNumber = max + 1;
+                return _lastIssuedNumber;
             }
         }
         #endregion
